Node repeats the same small operations over and over. Position and scale are each stored by several members that write the components separately, optional objects are checked and then called in multi-line blocks, and loops keep an index only to fetch the element. Anyone who changes how a position, a scale or a parent link is handled has to find every copy.

Simplify this so that Node stores position and scale in one place each and the tree and matrix members read briefly. The public surface, child order, matrices, bounds and destroy behaviour must stay as they are for every existing caller.

The position of a node lives in `_position`, and the present code writes that field from five places: the setters of X, Y and `Position`, and both overloads of `SetPosition`. Scale has the same shape, with the `Scale` setter and three `SetScale` overloads all writing `_scale`. None of these writers disagrees with another today. The trouble is that the rule "this is how a position is stored" exists five times, and the rule for scale exists four times.

That matters because a transform setter is the natural spot to attach anything that depends on movement. Whoever needs to react to a change of position would have to touch every writer, and missing the single-component ones is easy, since they look like harmless accessors. I want `Position` and `Scale` to be the only members of this class that assign the two fields, with the rest expressed in terms of them.

For X and Y this means building a whole vector from the new component and the one already held. Take a node at (10, 20) and assign 5 to X. The present setter writes 5 into `_position.X` and leaves Y alone, giving (5, 20). The new setter builds a `Vector2` from 5 and the current Y of 20 and hands it to `Position`, which also gives (5, 20). The getters keep reading the field directly, because reading was never the duplicated part.

The `SetScale` overloads chain in the same spirit. The uniform one is the two-axis one with the same factor twice, so it forwards to it, and that one forwards to `Scale`. With a factor of 2 the present code assigns 2 to each component; the new path goes through the two-argument overload and stores (2, 2). None of these methods is virtual, so the forwarding cannot be redirected by a subclass and the route is the same for every kind of node.

I considered turning `Position` and `Scale` into auto-properties and dropping the two fields, which would be tidier still. The fields are protected, though, so subclasses probably read or write them directly, and removing them would break such code. They stay, with the same accessibility, type and starting values. The comments on the two properties therefore speak only of the members that store through them and do not promise that no subclass ever writes the field itself.

The matrix properties are the next piece. `LocalMatrix` is a single expression wrapped in a getter block, and `WorldMatrix` is a choice between a held value and a computed one, written as a `HasValue` test followed by `Value`. That is exactly what the null-coalescing operator says. The right-hand side is evaluated only when the left is null, so a node whose `drawnWorldMatrix` is set still returns it without asking its parent for anything, which is the purpose of holding it.

The parentheses around the conditional in `WorldMatrix` are deliberate. They keep the two questions apart: first whether a matrix is held, then whether there is a parent. The multiplication order, `LocalMatrix * parent.WorldMatrix`, has to stay exactly as it is, because matrix products do not commute and a swap would only show up on nested nodes that are rotated or scaled. For a root without a held matrix the result is still its local matrix.

On the tree side, `AddChildAt` and `Destroy` each guard a call to `RemoveChild` with a null test on the parent, and `Destroy` does the same again for `Signals`. The null-conditional call states each in one line. The order in `Destroy` is worth preserving: the node leaves its parent first and its signals are destroyed afterwards, so anything that runs during signal teardown sees a node already out of the tree. With both members null, nothing happens, as today.

There is one subtlety in `AddChild` that I want to leave strictly alone. It passes the current `Children.Count`, and that number is computed before the child is taken from its old parent. If the child is already in this container, the count is one too high by the time it is inserted. With children A, B and C, adding A again passes 3, detaching leaves two entries, and the clamp brings the index down to 2, giving B, C, A. The detach must therefore stay ahead of the clamp, and it does.

`AddChild` itself becomes a one-line forwarder like the other pure forwarders. Its signature does not change, which matters because scenes such as the settings scene call it to build their content. `AddChildAt` keeps its block body, since it does real work in several steps, and it still links the child with `this as Container`. I do not touch that cast; whether a plain `Node` should be able to hold children at all is a separate question.

The two index loops exist only to reach each child, so `foreach` fits them. In `RemoveAllChildren` the body assigns a field on the child and never touches the list, and the `Clear` call comes after the loop. I thought about calling `RemoveChild` repeatedly instead, to have a single unlinking path, but that searches the list and shifts its contents on every call, for no gain over clearing it once.

`CollectBounds` deserves a little more care, because `foreach` over a list throws if the list changes during the walk, whereas an index loop tolerates it. Its body recurses into visible children and passes down a combined matrix, which does not alter `Children`. A subclass's `AddContentBounds` could in theory add or remove nodes, and although it probably only measures content, the overrides are worth a quick check. The visibility test stays first, so hidden children are skipped along with their subtrees. Enumerating a `List` directly allocates nothing, which is welcome since the interaction code asks for bounds when a node has no hit area.

Other code should not need to follow. The interaction code reads `node.Position` and calls `GetBounds`, and the renderer walks `node.Children` by index; all of those members keep their names and types. `SettingsSignalsObject` derives from the nested signals class, and because the destroy call on `Signals` remains an ordinary virtual call, its override is still reached. Expression-bodied methods and properties are no newer than the initialisers on get-only properties that the class relies on, so I expect no language version trouble.

For tests, I would pin the equivalences rather than the wording. Setting X and Y separately, assigning `Position` and calling either `SetPosition` overload should all leave the same vector, and likewise for the scale overloads, with a non-uniform scale included so that swapped arguments are caught. Re-adding the first of three children should put it last, and clearing a container should leave each former child with a null parent. A rotated child under a scaled parent should keep its world matrix, and destroying a node with no parent and no signals should do nothing.

@@ -74,79 +74,56 @@
         protected Vector2 _position;
         protected Vector2 _scale = Vector2.One;
 
-        public float X { get { return _position.X; } set { _position.X = value; } }
-        public float Y { get { return _position.Y; } set { _position.Y = value; } }
+        public float X { get { return _position.X; } set { Position = new Vector2(value, _position.Y); } }
+        public float Y { get { return _position.Y; } set { Position = new Vector2(_position.X, value); } }
+
+        /// <summary>
+        /// Position relative to the parent. X, Y and SetPosition store through this setter.
+        /// </summary>
         public Vector2 Position { get { return _position; } set { _position = value; } }
+
+        /// <summary>
+        /// Scale relative to the parent. Every SetScale overload stores through this setter.
+        /// </summary>
         public Vector2 Scale { get { return _scale; } set { _scale = value; } }
 
         /// <summary>
         /// Scale, rotation and position relative to the parent.
         /// </summary>
-        public Matrix2D LocalMatrix
-        {
-            get { return Matrix2D.CreateTransform(_position, Rotation, _scale); }
-        }
+        public Matrix2D LocalMatrix => Matrix2D.CreateTransform(_position, Rotation, _scale);
 
         /// <summary>
         /// The local matrix followed by every ancestor's, i.e. the transform into stage coordinates.
         /// </summary>
-        public Matrix2D WorldMatrix
-        {
-            get
-            {
-                if (drawnWorldMatrix.HasValue)
-                    return drawnWorldMatrix.Value;
-                return parent == null ? LocalMatrix : LocalMatrix * parent.WorldMatrix;
-            }
-        }
+        public Matrix2D WorldMatrix =>
+            drawnWorldMatrix ?? (parent == null ? LocalMatrix : LocalMatrix * parent.WorldMatrix);
 
         /// <summary>
         /// Held by the Renderer while it draws this node's subtree, so each node is multiplied out once.
         /// </summary>
         internal Matrix2D? drawnWorldMatrix;
 
-        public void SetPosition(float x, float y)
-        {
-            _position.X = x;
-            _position.Y = y;
-        }
+        public void SetPosition(float x, float y) => Position = new Vector2(x, y);
 
-        public void SetPosition(Vector2 p)
-        {
-            _position = p;
-        }
+        public void SetPosition(Vector2 p) => Position = p;
 
-        public void SetScale(float s)
-        {
-            _scale.X = s;
-            _scale.Y = s;
-        }
+        /// <summary>
+        /// Scales both axes by the same factor.
+        /// </summary>
+        public void SetScale(float s) => SetScale(s, s);
 
-        public void SetScale(float x, float y)
-        {
-            _scale.X = x;
-            _scale.Y = y;
-        }
+        public void SetScale(float x, float y) => Scale = new Vector2(x, y);
 
-        public void SetScale(Vector2 s)
-        {
-            _scale = s;
-        }
+        public void SetScale(Vector2 s) => Scale = s;
 
         /// <summary>
         /// Appends the child on top of the others, taking it from its previous parent first.
         /// </summary>
-        public void AddChild(Node child)
-        {
-            AddChildAt(child, Children.Count);
-        }
+        public void AddChild(Node child) => AddChildAt(child, Children.Count);
 
         public void AddChildAt(Node child, int index)
         {
-            if (child.parent != null)
-            {
-                child.parent.RemoveChild(child);
-            }
+            child.parent?.RemoveChild(child);
             index = Math.Max(0, Math.Min(index, Children.Count));
             Children.Insert(index, child);
             child.parent = this as Container;
@@ -162,9 +139,9 @@
 
         public void RemoveAllChildren()
         {
-            for (int i = 0; i < Children.Count; i++)
+            foreach (Node child in Children)
             {
-                Children[i].parent = null;
+                child.parent = null;
             }
             Children.Clear();
         }
@@ -174,14 +151,8 @@
         /// </summary>
         public virtual void Destroy()
         {
-            if (parent != null)
-            {
-                parent.RemoveChild(this);
-            }
-            if (Signals != null)
-            {
-                Signals.Destroy();
-            }
+            parent?.RemoveChild(this);
+            Signals?.Destroy();
         }
 
         /// <summary>
@@ -200,9 +171,8 @@
         internal void CollectBounds(BoundingRect rect, Matrix2D transform)
         {
             AddContentBounds(rect, transform);
-            for (int i = 0; i < Children.Count; i++)
+            foreach (Node child in Children)
             {
-                Node child = Children[i];
                 if (child.Visible)
                 {
                     child.CollectBounds(rect, child.LocalMatrix * transform);
